The promise is meant to be one-shot: only the first Fulfill, Fail or Cancel counts. Its stored result is not protected that way. Fulfill and Fail write their value before checking whether the promise is already resolved. A second Fulfill therefore replaces the result that late subscribers receive, and two racing calls can hand the winner's subscribers the loser's value.

Subscribing, unsubscribing and resolving also touch the subscriber lists outside the lock.

The resolution path should be reworked so that:
- only the winning call's value is ever stored;
- the subscriber lists change only under the lock;
- every subscriber still runs exactly once.

The class keeps its outcome in three fields: state, thenParam and otherwiseParam. ChangeState guards state correctly. Under lockObject it checks for Unfulfilled, sets the new state and remembers whether it won, then calls Resolve outside the lock. The values are not guarded the same way. Fulfill assigns thenParam and Fail assigns otherwiseParam before ChangeState is called, unconditionally and outside the lock. The comment above them even says the value is stored before the state change.

So a call that loses the transition still overwrites the stored value. Take a Promise<string, Error>. Call Fulfill("a"), then Fulfill("b"), then subscribe to OnThen. Today the first call wins, Resolve hands "a" to the existing subscribers, and the second call sets thenParam to "b" before ChangeState rejects it. The late subscriber then finds the state Fulfilled and is invoked with thenParam, which is now "b". With the change it receives "a", because "b" is never stored.

The concurrent form is worse. Two threads call Fulfill(A) and Fulfill(B). Both write thenParam, then both race into ChangeState. The thread that wins may run Resolve after the other thread's write, so the subscribers of a promise that the A-call resolved are handed B. Nothing in the present lines orders the value write relative to the lock.

The subscriber lists have a similar looseness. Each public add accessor calls GetInvocationList().Contains(value) on the handler field before taking the lock, and the += happens inside it. A concurrent subscription can slip between the check and the addition. All three public remove accessors, and OnCancel's, do -= with no lock at all. Resolve reads the handler fields and then resets them to no-ops, also outside the lock. Delegate combination is a read-modify-write on a field, so an unlocked remove that overlaps the reset in Resolve can write back a list that still holds every subscriber. No one would run those subscribers again, but the promise would keep them alive, which is exactly what the reset is supposed to prevent.

The fix I want puts the whole transition inside one critical section. ChangeState receives the candidate values along with the new state. Under the lock it returns at once if the state is no longer Unfulfilled. Otherwise it stores thenParam for a fulfilment or otherwiseParam for a failure, and then sets state. In the same section it copies the four handler delegates into locals and swaps the fields back to the no-op lambdas. Resolve then receives the resolved state and those locals and invokes them outside the lock.

Running user code outside the lock stays as it is. A subscriber that fulfils another promise, as ChainResultTo's forwarding lambdas do, must not run while holding this promise's lock.

I considered a smaller fix: keep Fulfill's assignment but move it after a winning ChangeState, or give ChangeState a bool result. Moving it after the win leaves a window in which state already says Fulfilled but thenParam is stale. A subscriber arriving in that window takes the late path and reads the wrong value. Returning bool from the public Fulfill or Fail is not an option either. Callers attach promise.Fail directly as an OnOtherwise handler, and that method-group conversion to Action<TOtherwise> needs a void method. So the public signatures stay void and the value travels into ChangeState as a parameter. Fulfill passes default(TOtherwise) for the unused side, Fail passes default(TThen), and Cancel passes both defaults. The explicit default(T) form avoids depending on a newer language version.

Taking the handlers in the same critical section that changes state also settles who runs each subscriber. An accessor that acquires the lock before the transition sees Unfulfilled and joins the field, so the winner's snapshot contains it. An accessor that acquires it afterwards sees the resolved state and never touches the field. Each subscriber is run exactly once, either by Resolve or by its own accessor.

Resolve no longer reads the state field. It is given the state that ChangeState set, and it reads thenParam and otherwiseParam knowing they cannot change after the win.

In the accessors, the duplicate check moves inside the lock and into the unresolved branch, next to the += it guards. On the resolved branch, today's check always compares against a fresh no-op delegate once Resolve has run, so dropping it there changes nothing in the normal case.

For OnThen and OnOtherwise, the accessor copies the stored value into a local while still under the lock and invokes the late subscriber with that local outside it. The value can no longer change after the win, so the copy simply keeps every read of shared fields under the lock.

Every remove takes the lock, including the private OnCancel's. OnCancel keeps its documented lack of a duplicate check, and OnAlways keeps its rule that a late subscriber to a cancelled promise is dropped.

Exceptions keep their present shape. If a then handler throws, the exception still leaves Fulfill and the always handlers do not run. One small difference is worth stating. Today a throwing handler leaves the handler fields unreset, because the reset sits after the invocations. From then on, a late subscription equal to one already in that stale list is skipped by the duplicate check. With the change the fields are reset before anything runs, so such a late subscriber is invoked like any other.

The comments have to follow the code. The file header should describe the value being recorded by the winning transition and the lists being touched only under the lock. The note on state should say that later calls leave the stored values alone as well. The note on the handler fields should say that the winning transition swaps them out under the lock rather than Resolve. The note on Fail and Fulfill currently claims the value is stored before the state change, which becomes false. The note on Resolve should say it works on the handlers the transition took.

ChainResultTo needs nothing new. Its subscriptions still fire immediately on an already resolved promise. Promises chained from a doubly fulfilled source now forward the first value instead of whatever was written last.

A test should pin down the sequential case: Fulfill("a"), Fulfill("b"), then a late OnThen must receive "a". It should check that Fail after Fulfill leaves late OnOtherwise and OnAlways behaviour as it is now. A stress test should have many threads call Fulfill with distinct values while others subscribe. Every subscriber, early or late, must see one and the same value, and each must be invoked exactly once. A last test should show that removing a handler before resolution still prevents it from running.

@@ -1,10 +1,12 @@
 /*
  * Implements a one-shot promise that ends in exactly one of fulfilled, failed or cancelled.
  * Fulfill, Fail and Cancel all go through ChangeState, which under the lock lets only the first
- * transition out of Unfulfilled through and then runs Resolve outside the lock. Subscribers
- * register through the event accessors: before resolution they join a handler delegate, and after
- * it they are invoked at once if the final state matches. ChainResultTo forwards this promise's
- * outcome into another promise.
+ * transition out of Unfulfilled through, records that transition's value, takes the subscribed
+ * handlers and then runs Resolve on them outside the lock. Later calls change neither the state
+ * nor the stored values. Subscribers register through the event accessors, which read and write
+ * the handler delegates only under the lock: before resolution they join a handler delegate, and
+ * after it they are invoked at once if the final state matches. ChainResultTo forwards this
+ * promise's outcome into another promise.
  */
 namespace Cyrodor.UI.Core.API.Utils
 {
@@ -18,8 +20,9 @@
         private TOtherwise otherwiseParam;
 
         /// <summary>
-        /// Moves out of Unfulfilled at most once; every later Fulfill, Fail or Cancel finds it
-        /// resolved and changes no state.
+        /// Moves out of Unfulfilled at most once, together with the stored value of the winning
+        /// call; every later Fulfill, Fail or Cancel finds it resolved and changes neither the
+        /// state nor thenParam or otherwiseParam.
         /// </summary>
         private State state = State.Unfulfilled;
 
@@ -29,37 +32,40 @@
         {
             add
             {
-
-                // Delegates equal to one already subscribed are ignored, so the same method on the
-                // same target is added once.
-                if (!alwaysHandler.GetInvocationList().Contains(value))
-                {
-                    var isResolved = false;
-                    lock (lockObject)
-                    {
-                        if (!IsResolved())
+                var isResolved = false;
+                lock (lockObject)
+                {
+                    if (!IsResolved())
+                    {
+                        // Delegates equal to one already subscribed are ignored, so the same method
+                        // on the same target is added once. The check runs under the lock so that
+                        // it reads the same delegate the addition then extends.
+                        if (!this.alwaysHandler.GetInvocationList().Contains(value))
                         {
                             this.alwaysHandler += value;
                         }
-                        else if (State.Failed == this.state || State.Fulfilled == this.state)
-                        {
-                            // Always handlers run after fulfilment or failure but not after
-                            // cancellation; a late subscriber to a cancelled promise is dropped
-                            // without being called.
-                            isResolved = true;
-                        }
-                    }
-
-                    if (isResolved)
-                    {
-                        value?.Invoke();
-                    }
+                    }
+                    else if (State.Failed == this.state || State.Fulfilled == this.state)
+                    {
+                        // Always handlers run after fulfilment or failure but not after
+                        // cancellation; a late subscriber to a cancelled promise is dropped
+                        // without being called.
+                        isResolved = true;
+                    }
+                }
+
+                if (isResolved)
+                {
+                    value?.Invoke();
                 }
             }
 
             remove
             {
-                this.alwaysHandler -= value;
+                lock (lockObject)
+                {
+                    this.alwaysHandler -= value;
+                }
             }
         }
 
@@ -67,33 +73,38 @@
         {
             add
             {
-                if (!otherwiseHandler.GetInvocationList().Contains(value))
-                {
-                    var isResolved = false;
-                    lock (lockObject)
-                    {
-                        if (!IsResolved())
+                var isResolved = false;
+                TOtherwise resolvedParam = default(TOtherwise);
+                lock (lockObject)
+                {
+                    if (!IsResolved())
+                    {
+                        if (!this.otherwiseHandler.GetInvocationList().Contains(value))
                         {
                             this.otherwiseHandler += value;
                         }
-                        else if (State.Failed == this.state)
-                        {
-                            // A late OnOtherwise subscriber runs only if the promise failed, and
-                            // receives the stored failure value.
-                            isResolved = true;
-                        }
-                    }
-
-                    if (isResolved)
-                    {
-                        value?.Invoke(otherwiseParam);
-                    }
+                    }
+                    else if (State.Failed == this.state)
+                    {
+                        // A late OnOtherwise subscriber runs only if the promise failed, and
+                        // receives the stored failure value.
+                        isResolved = true;
+                        resolvedParam = otherwiseParam;
+                    }
+                }
+
+                if (isResolved)
+                {
+                    value?.Invoke(resolvedParam);
                 }
             }
 
             remove
             {
-                this.otherwiseHandler -= value;
+                lock (lockObject)
+                {
+                    this.otherwiseHandler -= value;
+                }
             }
         }
 
@@ -101,37 +112,43 @@
         {
             add
             {
-                if (!thenHandler.GetInvocationList().Contains(value))
-                {
-                    var isResolved = false;
-                    lock (lockObject)
-                    {
-                        if (!IsResolved())
+                var isResolved = false;
+                TThen resolvedParam = default(TThen);
+                lock (lockObject)
+                {
+                    if (!IsResolved())
+                    {
+                        if (!this.thenHandler.GetInvocationList().Contains(value))
                         {
                             this.thenHandler += value;
                         }
-                        else if (State.Fulfilled == this.state)
-                        {
-                            isResolved = true;
-                        }
-                    }
-
-                    if (isResolved)
-                    {
-                        value?.Invoke(thenParam);
-                    }
+                    }
+                    else if (State.Fulfilled == this.state)
+                    {
+                        isResolved = true;
+                        resolvedParam = thenParam;
+                    }
+                }
+
+                if (isResolved)
+                {
+                    value?.Invoke(resolvedParam);
                 }
             }
 
             remove
             {
-                this.thenHandler -= value;
-            }
-        }
-
-        /// <summary>
-        /// Handlers start as no-op delegates and Resolve resets them to no-ops, so they can be
-        /// invoked and their invocation lists read without null checks.
+                lock (lockObject)
+                {
+                    this.thenHandler -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handlers start as no-op delegates and the winning transition swaps them for no-ops
+        /// under the lock, so they can be invoked and their invocation lists read without null
+        /// checks. They are only read or written while holding lockObject.
         /// </summary>
         Action<TThen> thenHandler = b => { };
 
@@ -171,7 +188,10 @@
 
             remove
             {
-                this.cancelHandler -= value;
+                lock (lockObject)
+                {
+                    this.cancelHandler -= value;
+                }
             }
         }
 
@@ -185,7 +205,7 @@
 
         public void Cancel()
         {
-            ChangeState(State.Cancelled);
+            ChangeState(State.Cancelled, default(TThen), default(TOtherwise));
         }
 
         public void ChainResultTo<TOtherThen, TOtherOtherwise>(Promise<TOtherThen, TOtherOtherwise> promise)
@@ -215,19 +235,18 @@
         }
 
         /// <summary>
-        /// The value is stored before the state change so that Resolve and late subscribers read
-        /// it.
+        /// The value is handed to ChangeState, which stores it only if this call wins the
+        /// transition, so a later or losing call never replaces what Resolve and late subscribers
+        /// read.
         /// </summary>
         public void Fail(TOtherwise param)
         {
-            otherwiseParam = param;
-            ChangeState(State.Failed);
+            ChangeState(State.Failed, default(TThen), param);
         }
 
         public void Fulfill(TThen param)
         {
-            thenParam = param;
-            ChangeState(State.Fulfilled);
+            ChangeState(State.Fulfilled, param, default(TOtherwise));
         }
 
         public bool IsResolved()
@@ -235,25 +254,48 @@
             return state != State.Unfulfilled;
         }
 
-        void ChangeState(State newState)
-        {
-            bool hasChanged = false;
+        void ChangeState(State newState, TThen newThenParam, TOtherwise newOtherwiseParam)
+        {
+            Action<TThen> thenToRun;
+            Action<TOtherwise> otherwiseToRun;
+            Action alwaysToRun;
+            Action cancelToRun;
 
             lock (lockObject)
             {
                 // Checking and setting the state under one lock lets exactly one of concurrent
-                // Fulfill, Fail and Cancel calls win.
-                if (State.Unfulfilled == state)
-                {
-                    state = newState;
-                    hasChanged = true;
-                }
-            }
-
-            if (hasChanged)
-            {
-                Resolve();
-            }
+                // Fulfill, Fail and Cancel calls win; only the winner's value is stored.
+                if (State.Unfulfilled != state)
+                {
+                    return;
+                }
+
+                if (State.Fulfilled == newState)
+                {
+                    thenParam = newThenParam;
+                }
+                else if (State.Failed == newState)
+                {
+                    otherwiseParam = newOtherwiseParam;
+                }
+
+                state = newState;
+
+                // Taking the handlers in the same critical section as the state change means a
+                // subscriber added before it is run by Resolve and one added after it is run by
+                // its accessor, never both. Resetting to no-ops drops references to subscribers.
+                thenToRun = thenHandler;
+                otherwiseToRun = otherwiseHandler;
+                alwaysToRun = alwaysHandler;
+                cancelToRun = cancelHandler;
+
+                thenHandler = b => { };
+                otherwiseHandler = b => { };
+                alwaysHandler = () => { };
+                cancelHandler = () => { };
+            }
+
+            Resolve(newState, thenToRun, otherwiseToRun, alwaysToRun, cancelToRun);
         }
 
         /// <summary>
@@ -271,34 +313,30 @@
         }
 
         /// <summary>
-        /// Runs outside the lock; a subscriber arriving once the state has changed is invoked
-        /// directly instead of joining these handlers.
-        /// </summary>
-        private void Resolve()
-        {
-            if (state == State.Cancelled)
-            {
-                cancelHandler();
+        /// Runs outside the lock on the handlers the winning transition took; a subscriber
+        /// arriving once the state has changed is invoked directly instead of joining them. The
+        /// stored values no longer change once the state has left Unfulfilled.
+        /// </summary>
+        private void Resolve(State resolvedState, Action<TThen> thenToRun, Action<TOtherwise> otherwiseToRun,
+            Action alwaysToRun, Action cancelToRun)
+        {
+            if (resolvedState == State.Cancelled)
+            {
+                cancelToRun();
             }
             else
             {
-                if (state == State.Fulfilled)
-                {
-                    thenHandler(thenParam);
+                if (resolvedState == State.Fulfilled)
+                {
+                    thenToRun(thenParam);
                 }
                 else
                 {
-                    otherwiseHandler(otherwiseParam);
-                }
-
-                alwaysHandler();
-            }
-
-            // Resetting to no-ops drops references to subscribers once they have run.
-            thenHandler = b => { };
-            otherwiseHandler = b => { };
-            alwaysHandler = () => { };
-            cancelHandler = () => { };
+                    otherwiseToRun(otherwiseParam);
+                }
+
+                alwaysToRun();
+            }
         }
     }
 }
